The game-stability check on the health screen breaks as a whole when any part of it fails. If the Windows and WER evidence cannot be read or analysed, for example because access is denied, or if the post-game slowdown check throws, the exception escapes. The screen gets no stability rows at all, and the reason never reaches the user.

Each failure should instead turn into an honest "No comprobado" row that names the failure and hints at elevation when access was refused. The crash finding should survive a broken slowdown check. `LastReport` should not keep a stale report from an earlier run when evidence collection fails.

`AnalyzeAsync` runs three steps that can throw. It awaits `_intelligence.CollectEvidenceAsync()`, passes the result to `AnalyzeCollectedEvidence`, and near the end awaits `_postGameSlowdown.AnalyzeAsync(evidence, report)`. None of them is guarded.

The first two touch Windows event logs, WER and launcher data, so a denied read or an unexpected record can throw before `LastReport = report` runs. The exception leaves the method and `LastReport` still holds whatever an earlier run stored. The method itself returns nothing, so the health screen probably shows an error or an empty section rather than the "No comprobado" row the method already uses for missing information.

The slowdown call is worse in one way. By the time it runs, the crash row is already built and may say "Cierre detectado". A throw at that point discards that finding together with everything else.

The header comment promises that the result always holds two rows. The method already has a vocabulary for "this could not be checked": `Status = "No comprobado"`, `Available = false`, `IsProblem = false`, a Details action labelled "Ver qué faltó". I want failures to land there, with the exception type and message in `Evidence`, so the user learns why the row is unchecked. It also tells the user that this is not a fault of the machine.

For collection and analysis, the natural shape is a try/catch around the two calls. The catch would return early with two unchecked rows. The snag is that I do not want to name the evidence type here, since the file only ever uses `var` for it, and putting the whole row-building body inside the try would reshuffle most of the method.

So I capture the step instead. A small private generic `CaptureAsync<T>` runs an operation and returns a tuple of result and exception. A single async lambda gathers evidence and analyses it, returning a named tuple of `Evidence` and `Report`. Type inference carries both types through, and the code after it keeps reading `evidence` and `report` exactly as before.

`OperationCanceledException` is deliberately excluded from the catch. The method takes no token today, but if a cancellation ever propagates from below, it should still cancel rather than be reported as a diagnostic failure. Analysis failures are grouped with collection failures on purpose. Either way there is no report to build rows from, and the user-facing outcome is the same.

When that step fails, `LastReport` becomes null rather than keeping the previous report. A stale report describing an older run would be misleading, and the doc comment is adjusted to say so.

The returned list still holds two rows, matching the promise in the header:
- a "game-stability" row titled "Estabilidad de juegos no comprobada", with a summary saying the records could not be read;
- an unchecked slowdown row built by a helper, explaining that the slowdown check was skipped for lack of evidence.

The slowdown call gets a plain try/catch, because its result is used as a `SystemDiagnosticResult` already. On failure, the fallback row has `IsProblem = false`. That means the existing demotion condition, `slowdown.IsProblem && report.CrashDetected && ...`, stays false, and a detected crash keeps its own status and "Diagnosticar y reparar" or "Ver evidencia" action. That is the right result: the crash row is the only finding we actually have.

The fallback row uses the id "post-game-slowdown". Whatever id the slowdown service itself emits probably should match, and that still has to be checked so the UI groups the row consistently.

Error text comes from one helper, `DescribeFailure`. It reads "La revisión falló con <TypeName>: <message>." and uses "sin detalle" when the message is blank. A trailing period in the message is trimmed so it is not doubled. For `UnauthorizedAccessException` it appends a sentence saying Windows denied access and that running PostFor as administrator lets it read the records. That is the one failure with an obvious user remedy.

Two examples show the difference.

Suppose `CollectEvidenceAsync` throws `UnauthorizedAccessException` with message "Access denied." Today `AnalyzeAsync` faults, no rows come back, and `LastReport` is unchanged. With the change, the method returns two unchecked rows, and `LastReport` is null. The first row's evidence reads "La revisión falló con UnauthorizedAccessException: Access denied. Windows negó el acceso…".

Suppose instead a crash is detected and the slowdown service throws `InvalidOperationException`. Today the whole call faults and the crash row is lost. Afterwards the result is the crash row exactly as built, with status "Atención" or "Problema detectado", followed by an unchecked slowdown row whose evidence names the `InvalidOperationException`.

The successful path is untouched: the same rows, the same order and the same `LastReport`. So the existing test that asserts `LastReport!.Status == "Información insuficiente"` keeps passing. The static process helpers are not involved.

A new test should inject a failing evidence source, if the services allow substitution, and assert three things: exactly two rows, both with `Available == false`, and `LastReport` null. A second case should make the slowdown step throw after a detected crash and check that the crash row is not demoted.

@@ -4,8 +4,10 @@
  * "game-stability" row through one of three branches: information is insufficient, no crash was
  * found, or a crash was found. The same evidence and report then go to the post-game slowdown
  * check. A flagged slowdown after a detected crash demotes the crash row, and the slowdown row is
- * always appended last, so the result always holds two rows. The static helpers forward to the
- * crash intelligence service.
+ * always appended last, so the result always holds two rows. If the evidence cannot be collected
+ * or analysed, both rows come back as "No comprobado" with the failure described; if only the
+ * slowdown check fails, its row is unchecked and the crash row is kept as built. The static
+ * helpers forward to the crash intelligence service.
  */
 using System.Linq;
 using PostFor.Models;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Null until the first AnalyzeAsync call; each call replaces it with that run's report before
-    /// any row is built.
+    /// any row is built, or with null when that run could not collect or analyse the evidence.
     /// </summary>
     public GameCrashReport? LastReport { get; private set; }
 
@@ -27,8 +29,37 @@
     {
         // The evidence is gathered once and reused by the slowdown analysis at the end, so both
         // analyses see the same snapshot.
-        var evidence = await _intelligence.CollectEvidenceAsync();
-        var report = _intelligence.AnalyzeCollectedEvidence(evidence);
+        var (collected, collectionFailure) = await CaptureAsync(async () =>
+        {
+            var gathered = await _intelligence.CollectEvidenceAsync();
+            return (Evidence: gathered, Report: _intelligence.AnalyzeCollectedEvidence(gathered));
+        });
+        if (collectionFailure is not null)
+        {
+            // A previous run's report would describe stale evidence, so it is not kept.
+            LastReport = null;
+            return new List<SystemDiagnosticResult>
+            {
+                new SystemDiagnosticResult
+                {
+                    Id = "game-stability",
+                    Area = "Estabilidad de juegos",
+                    Title = "Estabilidad de juegos no comprobada",
+                    Status = "No comprobado",
+                    Summary = "No se pudieron leer o analizar los registros de Windows y WER sobre cierres de juegos. Esto no indica un fallo del equipo.",
+                    Evidence = DescribeFailure(collectionFailure),
+                    Source = "Eventos de Windows, WER, launchers oficiales y monitoreo local de PostFor",
+                    ActionType = "Details",
+                    ActionLabel = "Ver qué faltó",
+                    IconPath = "assets/icons/system/health.svg",
+                    Available = false,
+                    IsProblem = false
+                },
+                BuildUncheckedSlowdownRow("No se revisó la lentitud después de jugar porque no se pudo reunir la evidencia de estabilidad.", collectionFailure)
+            };
+        }
+        var evidence = collected.Evidence;
+        var report = collected.Report;
         LastReport = report;
         // Evidence lines are joined with ". " and closed with a period, so ["A", "B"] becomes "A.
         // B.".
@@ -117,7 +148,17 @@
         }
         // The slowdown service receives the same evidence and report so it can relate its finding
         // to the crash.
-        var slowdown = await _postGameSlowdown.AnalyzeAsync(evidence, report);
+        // A failed slowdown check yields an unchecked row that is not a problem, so the crash row
+        // below is not demoted and keeps its own action.
+        SystemDiagnosticResult slowdown;
+        try
+        {
+            slowdown = await _postGameSlowdown.AnalyzeAsync(evidence, report);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            slowdown = BuildUncheckedSlowdownRow("No se pudo completar la revisión de lentitud después de jugar; el resultado de estabilidad se muestra sin esa comparación.", ex);
+        }
         // When a slowdown is flagged after a detected crash, the crash row is demoted to
         // informational so only one row asks for action. A healthy or unchecked row keeps its own.
         if (slowdown.IsProblem && report.CrashDetected && report.Status != "Información insuficiente")
@@ -134,6 +175,45 @@
         diagnostics.Add(slowdown);
         return diagnostics;
     }
+
+    // Runs one step of the analysis and returns either its result or the exception it threw.
+    // Cancellation is not captured, so a cancelled run still stops the caller.
+    private static async Task<(T? Result, Exception? Failure)> CaptureAsync<T>(Func<Task<T>> operation)
+    {
+        try
+        {
+            return (await operation(), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (default, ex);
+        }
+    }
+
+    private static string DescribeFailure(Exception error)
+    {
+        var message = string.IsNullOrWhiteSpace(error.Message) ? "sin detalle" : error.Message.Trim().TrimEnd('.');
+        var text = "La revisión falló con " + error.GetType().Name + ": " + message + ".";
+        return error is UnauthorizedAccessException
+            ? text + " Windows negó el acceso a los registros; abrir PostFor como administrador permite leerlos."
+            : text;
+    }
+
+    private static SystemDiagnosticResult BuildUncheckedSlowdownRow(string summary, Exception error) => new SystemDiagnosticResult
+    {
+        Id = "post-game-slowdown",
+        Area = "Rendimiento después de jugar",
+        Title = "Lentitud después de jugar no comprobada",
+        Status = "No comprobado",
+        Summary = summary,
+        Evidence = DescribeFailure(error),
+        Source = "Monitoreo local de PostFor",
+        ActionType = "Details",
+        ActionLabel = "Ver qué faltó",
+        IconPath = "assets/icons/system/health.svg",
+        Available = false,
+        IsProblem = false
+    };
 
     /// <summary>
     /// Passes null as the second argument, so the check relies on the process name alone.
